The text form of NetworkedCameraInformation is hard to rely on when diagnosing camera problems between players. Fractional values follow the machine's regional settings, so identical camera details can read differently in two players' logs, and a decimal comma blends into the commas between fields. Nothing points out details that look unset or impossible either, such as an empty mode, a zero field of view or a zero video height. Make numbers read the same regardless of regional settings, and have the text name doubtful fields at the end. Text for plausible values should otherwise keep its current layout.

NetworkedCameraInformation already has a readable text form, and that is the natural thing to put in a log when a camera picture looks wrong. PrintMembers writes each field as a name, an equals sign and a value, separated by commas, and ToString wraps that in braces. The layout is fine. The weaknesses are in how numbers are rendered and in how easily a bad value slips past the reader.

The first cause is that every number goes through a plain ToString call, which uses the current culture. The existing comment even admits that the decimal separator can vary between machines. This type describes data sent between players, so comparing one player's text with another's is an obvious diagnostic step, and the current behaviour undermines it. With horizontalFov at 82.5 and verticalFov at 52.5 on a German-culture machine, the present lines give "horizontalFov = 82,5, verticalFov = 52,5", where the same comma is both decimal mark and field separator. Passing CultureInfo.InvariantCulture gives "horizontalFov = 82.5, verticalFov = 52.5" there as everywhere else. I do the same for the two integer dimensions, because a negative sign is also culture data and a corrupt negative width is exactly what one would want to read clearly.

The second need is to draw attention to values that cannot describe a usable picture. GimbaledCamera checks that videoWidth and videoHeight are both above zero before deriving an aspect ratio from them, and it also has a calculation that divides horizontalFov by verticalFov, probably for when the dimensions are missing. If verticalFov is zero as well, that ratio is meaningless, yet today's text just shows a few zeros among nine fields. An empty cameraMode is even easier to miss, since it prints as nothing between the equals sign and the next comma.

I considered writing a warning to the log from inside the struct, but a value type that logs whenever it is formatted would surprise people, and it would not know which device it belongs to. Rejecting bad values would change behaviour rather than diagnostics. Extending the text form keeps the decision about when to log with the caller, and anything that already prints the value benefits without being touched. I put the hint after the closing brace so that the braces still hold only the fields, in the same order as now.

The checks stay modest. The four text fields are doubtful when empty; I do not compare them with known names, because a new mode or format would then be flagged wrongly, and a format such as NONE is a deliberate answer. The dimensions are doubtful at zero or below. A field of view is doubtful unless it lies strictly between 0 and 180, since a flat picture cannot span a half circle; the gimbal code assigns verticalFov to a setting in degrees, so that unit is safe to assume. Writing this as a negated range matters: NaN fails both comparisons, so it is named too, as is infinity.

laserDistance is left out of the checks on purpose. The documented example already shows it as 0, and zero plausibly means there is no reading, so flagging it would add noise to ordinary cameras. It still gets invariant formatting like the other numbers.

For a default value, the present text ends with "laserDistance = 0 }". The new text has the same ending followed by " (check: cameraModel, cameraMode, displayType, horizontalFov, verticalFov, videoFormat, videoWidth, videoHeight)". For a fully filled camera whose only fault is a videoHeight of 0, the suffix is just " (check: videoHeight)". When nothing is doubtful there is no suffix at all, not even a trailing space. The wording is "check" rather than "invalid" because a rendering camera may legitimately lack some of these details.

Anything that parses this text would notice the suffix and the separator; I think that is unlikely for a diagnostic string, but it is worth a search. The summary on ToString has to describe both behaviours, and the comment about varying separators stops being true, so it goes. A test should format a plausible value under a comma-decimal culture and expect points and no suffix, then cover the default value, a single bad field, NaN, and a field of view of exactly 180.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Unity.Collections;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Produces a record-style string, for example "NetworkedCameraInformation { cameraModel =
-        /// X, ... laserDistance = 0 }".
+        /// X, ... laserDistance = 0 }". Numbers use the invariant culture, so texts from different
+        /// machines can be compared. Fields that look unset or impossible are named after the
+        /// closing brace.
         /// </summary>
         public override readonly string ToString()
         {
@@ -109,6 +112,7 @@
                 builder.Append(' ');
             }
             builder.Append('}');
+            AppendSuspectFields(builder);
             return builder.ToString();
         }
 
@@ -117,15 +121,45 @@
             builder.Append("cameraModel = ").Append(cameraModel.ToString());
             builder.Append(", cameraMode = ").Append(cameraMode.ToString());
             builder.Append(", displayType = ").Append(displayType.ToString());
-            // Doubles are formatted with the current culture, so the decimal separator in this
-            // text can vary between machines.
-            builder.Append(", horizontalFov = ").Append(horizontalFov.ToString());
-            builder.Append(", verticalFov = ").Append(verticalFov.ToString());
+            builder.Append(", horizontalFov = ").Append(horizontalFov.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", verticalFov = ").Append(verticalFov.ToString(CultureInfo.InvariantCulture));
             builder.Append(", videoFormat = ").Append(videoFormat.ToString());
-            builder.Append(", videoWidth = ").Append(videoWidth.ToString());
-            builder.Append(", videoHeight = ").Append(videoHeight.ToString());
-            builder.Append(", laserDistance = ").Append(laserDistance.ToString());
+            builder.Append(", videoWidth = ").Append(videoWidth.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", videoHeight = ").Append(videoHeight.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", laserDistance = ").Append(laserDistance.ToString(CultureInfo.InvariantCulture));
             return true;
+        }
+
+        /// <summary>
+        /// Names the fields that probably cannot describe a usable picture, for example " (check:
+        /// verticalFov, videoHeight)". Adds nothing when none stand out. laserDistance is not
+        /// checked, as zero is an ordinary value for it.
+        /// </summary>
+        private readonly void AppendSuspectFields(StringBuilder builder)
+        {
+            var count = 0;
+            AppendIfSuspect(builder, cameraModel.IsEmpty, nameof(cameraModel), ref count);
+            AppendIfSuspect(builder, cameraMode.IsEmpty, nameof(cameraMode), ref count);
+            AppendIfSuspect(builder, displayType.IsEmpty, nameof(displayType), ref count);
+            // Negated ranges, in degrees, so that NaN counts as suspect too.
+            AppendIfSuspect(builder, !(horizontalFov > 0 && horizontalFov < 180), nameof(horizontalFov), ref count);
+            AppendIfSuspect(builder, !(verticalFov > 0 && verticalFov < 180), nameof(verticalFov), ref count);
+            AppendIfSuspect(builder, videoFormat.IsEmpty, nameof(videoFormat), ref count);
+            AppendIfSuspect(builder, videoWidth <= 0, nameof(videoWidth), ref count);
+            AppendIfSuspect(builder, videoHeight <= 0, nameof(videoHeight), ref count);
+            if (count > 0)
+            {
+                builder.Append(')');
+            }
+        }
+
+        private static void AppendIfSuspect(StringBuilder builder, bool suspect, string fieldName, ref int count)
+        {
+            if (suspect)
+            {
+                builder.Append(count == 0 ? " (check: " : ", ").Append(fieldName);
+                count++;
+            }
         }
 
         public static bool operator !=(NetworkedCameraInformation left, NetworkedCameraInformation right)
